The proxy settings dialog handles a bad host or port poorly. A port outside the allowed range makes it fail before it opens, so the user cannot correct the value there. OK also accepts a ticked proxy host box with no host, and the choice is silently lost. The dialog should open anyway, say what is wrong, and stay open until a ticked host is filled in.

The parameterized constructor assigns `proxyPort` straight to `numPort.Value`. The existing comment states the consequence: `NumericUpDown` throws `ArgumentOutOfRangeException` for anything outside -1 to 65535. With `proxyPort` 70000 the constructor throws, and the caller never gets a form to show. That is the worst moment to fail, because this dialog is where a user would repair the number. `QlmBaseControl` passes its current proxy values into this constructor, so one bad stored port probably blocks the dialog on every attempt.

The second gap is in `QlmBtnOK_Click`, which sets `DialogResult.OK` and closes without looking at the fields. If the host checkbox is ticked and the host box is empty, the caller gets OK and an empty `ProxyHost`. The next time the form is built with that value, `chkProxyHost.Checked` comes from `!string.IsNullOrEmpty(proxyHost)`, so the box appears unticked. The user asked for a specific proxy host, was told nothing, and finds the choice gone.

For the port, I compare against `numPort.Minimum` and `numPort.Maximum` and assign only when the value fits. Otherwise the control keeps its starting value, 8080, and a warning names the rejected port, the range and the value used instead. Clamping 70000 to 65535 without a word would avoid the exception too, but it would swap one wrong port for another and hide it. Catching the exception would work, but the range is already on the control, so a comparison is clearer. I show the warning from the `Shown` event, because a message box raised inside the constructor would appear before the dialog it talks about. The caller does notice a difference: construction succeeds for such a port, and `ProxyPort` returns 8080 unless the user changes it.

For the host, a check at the top of the OK handler shows a warning, moves focus to `txtProxyHost` and returns before `DialogResult` is set, so the dialog stays open. I trim the text for the test, so a host of three spaces is refused like an empty one, whereas today both are accepted. I do not check the host's syntax, since I cannot tell from this code which address forms the proxy consumer accepts. With the checkbox unticked, an empty host still goes through. The texts are plain literals, because `StringResources` is addressed by numeric key and new keys would have to be added elsewhere.

The bounds need care: -1, 0 and 65535 are legal today and must still land in the control without a warning, while -2 and 65536 must open the form with 8080. Tests should pin those five values, plus OK with a ticked box and a blank, a whitespace-only and a real host. The `InitializeComponent` summary says the constructor overwrites 8080, which now holds only for a port in range, so that sentence needs adjusting as well.

@@ -60,12 +60,35 @@
             this.txtProxyHost.Text = proxyHost;
             this.chkProxyHost.Checked = !string.IsNullOrEmpty(proxyHost);
             // NumericUpDown throws ArgumentOutOfRangeException when the value is outside the
-            // Minimum and Maximum set in InitializeComponent (-1 to 65535).
-            this.numPort.Value = proxyPort;
+            // Minimum and Maximum set in InitializeComponent (-1 to 65535). Such a port keeps the
+            // default instead, so the dialog still opens and the user can correct it.
+            if (proxyPort >= this.numPort.Minimum && proxyPort <= this.numPort.Maximum)
+            {
+                this.numPort.Value = proxyPort;
+            }
+            else
+            {
+                string message = string.Format(
+                    "The proxy port {0} is outside the range {1} to {2}. The port has been set to {3}. Check it before you choose OK.",
+                    proxyPort, this.numPort.Minimum, this.numPort.Maximum, this.numPort.Value);
+                // Wait for Shown so the message appears on top of the visible dialog.
+                this.Shown += (sender, e) =>
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void QlmBtnOK_Click(object sender, EventArgs e)
         {
+            // A checked proxy host without a host name would come back unchecked the next time the
+            // dialog opens, so keep the dialog open until the host is filled in or unchecked.
+            if (this.ProxyHostEnabled && this.ProxyHost.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the proxy host, or clear the proxy host check box.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtProxyHost.Focus();
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller. Cancel
             // also ends the dialog through Escape, because btnCancel is the form's CancelButton.
             this.DialogResult = DialogResult.OK;
@@ -163,7 +186,7 @@
         /// The controls are set up between the SuspendLayout/BeginInit and ResumeLayout/EndInit
         /// pairs, so layout and NumericUpDown range checks wait until every property is set. Names,
         /// texts and the font family come from StringResources by numeric key. numPort starts at
-        /// 8080 until the parameterized constructor overwrites it.
+        /// 8080 until the parameterized constructor overwrites it with a port that is in range.
         /// </summary>
         private void InitializeComponent()
         {
